After the last hit of a dual weapon combo, the player can evade or guard partway through the swing but cannot give the next attack command, because the four combo endings never start accepting commands. All other states do, so a finished chain feels unresponsive just when the player wants to begin another. Each ending should accept a new command from the same point at which it allows evading and guarding, and no earlier. Timings of the openers, the middle steps and evade and guard must stay as they are, and the file's comments should match.

The header comment states the gap openly: every state gets entry and exit handlers and a shared threshold for QuickEvade and QuickGuard, and all but the four combo endings get a StartCommand threshold. The registrations agree. Attack_01_2, Attack_01_3 and Attack_02_2 each have StartCommand at 0.2, while Attack_01_4, Attack_01_5, Attack_02_3 and Attack_02_4 go straight from OnTransitionIn to the evade and guard entries. Nothing in those four chains mentions commands at all.

StartCommand is inherited, so I go by its name and by where it sits: it probably opens the window in which the player's next command is accepted. With that reading, an ending lets the player defend from some point in the swing but leaves attack input closed until the state is left. The player has recovered enough to evade, yet a press of an attack button at that same moment probably goes nowhere. That is the inconsistency I want to remove.

Take Attack_01_5. Under the present lines, passing 0.51 makes QuickEvade and QuickGuard available, and from there to the end of the state no StartCommand fires. Under the new lines StartCommand fires at 0.51 too, so an attack pressed at 0.6 falls inside an open window. Attack_02_4 behaves the same way later on: at 0.8 today only evade and guard have been opened, whereas afterwards StartCommand has also fired, at 0.75.

The threshold itself is the main decision. Copying the 0.2 of the middle steps would be the shortest answer, but it is wrong for an ending. A middle step opens early because the chain has a further step to receive the command. An ending has none, so opening at 0.2 would take commands deep inside the heavy part of the swing. It would also coincide with the EndCombo call, which sits at 0.2 on Attack_01_4 and Attack_02_4.

Each ending already carries a number that says when the character may act again, namely its evade and guard threshold. Those are 0.74 and 0.51 in the first chain and 0.53 and 0.75 in the second. Using the same value for StartCommand needs no new tuning data and gives a rule that is easy to state: once you can defend, you can also attack. One flat late value for all four would be simpler to write, but it would ignore the differences that somebody has already tuned per step.

Order relative to the combo calls matters. EndCombo should have run before a new command is accepted, otherwise a press could still be weighed against a chain that is not yet closed. With the lowest ending threshold at 0.51 and EndCombo at 0.2, there is a comfortable gap. That relation is spread over two methods, so I want the comment above the ending combo calls to say it, since someone retuning either number would otherwise have no hint of the dependency.

ClearCombo stays on the way out of each ending. A command accepted at 0.74 in Attack_01_4 is therefore taken while the combo is ended but not yet cleared. I expect that to be harmless, because a new chain should only record itself once its opener is playing, after the ending has been left. It still has to be checked that ClearCombo does not also discard a pending command; if it did, the window would open and the press would be lost on exit.

As for the shape of the code, four extra entries would cure the symptom. The cause, though, is that each step after an opener spells out its handlers by hand, and leaving one out looks like just another valid chain. The seven follow-up steps have the same handlers in the same order except for the missing StartCommand. A small private method taking the path, the command threshold and the evade and guard threshold makes the command threshold something every such step must state.

That method also keeps evade and guard together, which the header already describes as a single threshold. I pass the two numbers separately instead of deriving one from the other, because the middle steps really do differ: Attack_01_2 opens commands at 0.2 but evade and guard at 0.6. For an ending the two arguments are simply equal, and a comment beside the calls explains why, so the repetition does not look like a slip.

For the three middle steps this must be a pure restatement. Attack_01_3 has StartCommand at 0.2 and evade and guard at 0.72 both before and after, and Attack_02_2 keeps 0.2 and 0.42. The handlers are attached in the order they have now: entry, command, evade, guard, exit. I leave the openers written out as they stand, since they start a chain instead of following one and nothing about them is wrong.

An edge case is the frame in which an ending crosses its threshold, since StartCommand, QuickEvade and QuickGuard then all become due together. I do not see a conflict: one opens a window for later input and the other two offer a defensive exit. If evade and attack are pressed at once, the choice belongs to the inherited handlers, just as it already does on a middle step once it is past its evade threshold and its command window is long open.

The comments need care as well. The header's exception for the four endings becomes false and has to go, replaced by where their window opens. The summary on SetLocalMecanim should mention the shared threshold, because it is the place that already explains how evade and guard vary per step. Public names and the overridden methods keep their signatures, so the combat tests that pass this type for the Dual weapon, with 30300 and with 30302 plus a stun, still compile against it.

A useful test would drive each ending past its threshold and pin that no command is accepted just before it and one is accepted just after, for instance at 0.50 and 0.52 on Attack_01_5. A second should press attack late in Attack_01_4 and confirm that a fresh chain begins after the exit, which covers the ClearCombo question. A third can hold the middle steps still, checking that Attack_01_2 accepts a command after 0.2 while evade waits for 0.6.

@@ -1,8 +1,10 @@
 /*
  * Configures the animator state paths of a dual player weapon. Every state gets entry and exit
- * handlers and a single threshold for QuickEvade and QuickGuard together, and all but the four
- * combo endings get a StartCommand threshold. SetAttackCombo layers start, middle and end combo
- * calls for the Attack1 and Attack2 chains onto those same paths.
+ * handlers, a StartCommand threshold and a single threshold for QuickEvade and QuickGuard
+ * together. The steps after a chain opener are registered through SetChainStep, and the four
+ * combo endings among them open StartCommand only where evade and guard open. SetAttackCombo
+ * layers start, middle and end combo calls for the Attack1 and Attack2 chains onto those same
+ * paths.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 
 		/// <summary>
 		/// Calls the base setup before adding entries. The evade and guard thresholds differ per
-		/// step, for example 0.74 on 01_1 but 0.51 on 01_5.
+		/// step, for example 0.74 on 01_1 but 0.51 on 01_5. A combo ending uses that same threshold
+		/// for StartCommand, so a new attack is accepted as soon as evading and guarding are.
 		/// </summary>
 		protected override void SetLocalMecanim() {
 			base.SetLocalMecanim();
@@ -43,31 +46,12 @@
 				.After(0.74f, QuickGuard)
 				.TransitionOut(OnTransitionOut);
 
-			states["Base Layer.Attack.Attack_01_2"]
-				.Start(OnTransitionIn)
-				.At(0.2f, StartCommand)
-				.After(0.6f, QuickEvade)
-				.After(0.6f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_01_3"]
-				.Start(OnTransitionIn)
-				.At(0.2f, StartCommand)
-				.After(0.72f, QuickEvade)
-				.After(0.72f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_01_4"]
-				.Start(OnTransitionIn)
-				.After(0.74f, QuickEvade)
-				.After(0.74f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_01_5"]
-				.Start(OnTransitionIn)
-				.After(0.51f, QuickEvade)
-				.After(0.51f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
+			// 01_2 and 01_3 lead on to another step, so they open StartCommand early. 01_4 and 01_5
+			// end the chain, so theirs waits for the evade and guard threshold.
+			SetChainStep("Base Layer.Attack.Attack_01_2", 0.2f, 0.6f);
+			SetChainStep("Base Layer.Attack.Attack_01_3", 0.2f, 0.72f);
+			SetChainStep("Base Layer.Attack.Attack_01_4", 0.74f, 0.74f);
+			SetChainStep("Base Layer.Attack.Attack_01_5", 0.51f, 0.51f);
 
 			states["Base Layer.Attack.Attack_02_1"]
 				.Start(OnTransitionIn)
@@ -77,24 +61,10 @@
 				.After(0.51f, QuickGuard)
 				.TransitionOut(OnTransitionOut);
 
-			states["Base Layer.Attack.Attack_02_2"]
-				.Start(OnTransitionIn)
-				.At(0.2f, StartCommand)
-				.After(0.42f, QuickEvade)
-				.After(0.42f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_02_3"]
-				.Start(OnTransitionIn)
-				.After(0.53f, QuickEvade)
-				.After(0.53f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_02_4"]
-				.Start(OnTransitionIn)
-				.After(0.75f, QuickEvade)
-				.After(0.75f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
+			// As above: 02_2 leads on, while 02_3 and 02_4 end the chain.
+			SetChainStep("Base Layer.Attack.Attack_02_2", 0.2f, 0.42f);
+			SetChainStep("Base Layer.Attack.Attack_02_3", 0.53f, 0.53f);
+			SetChainStep("Base Layer.Attack.Attack_02_4", 0.75f, 0.75f);
 		}
 
 		/// <summary>
@@ -110,7 +80,9 @@
 				.At(0.2f, () => MidCombo(Command.Attack1));
 
 			// 01_4 ends with Attack1 and 01_5 with Attack2, mirroring 02_3 (Attack2) and 02_4
-			// (Attack1); each ending clears the combo on exit.
+			// (Attack1); each ending clears the combo on exit. EndCombo has to stay below the
+			// StartCommand threshold of its ending (0.51 at the lowest), so that the chain is closed
+			// before a new attack is accepted.
 			states["Base Layer.Attack.Attack_01_4"]
 				.At(0.2f, () => EndCombo(Command.Attack1))
 				.TransitionOut(ClearCombo);
@@ -130,5 +102,22 @@
 				.At(0.2f, () => EndCombo(Command.Attack1))
 				.TransitionOut(ClearCombo);
 		}
+
+		/// <summary>
+		/// Registers the handlers of a step that follows a chain opener. Every such step has to
+		/// state when it opens StartCommand: early if the chain goes on, or together with evade and
+		/// guard if the step ends it.
+		/// </summary>
+		/// <param name="path">Animator state path of the step.</param>
+		/// <param name="command">Threshold for StartCommand.</param>
+		/// <param name="cancel">Threshold shared by QuickEvade and QuickGuard.</param>
+		private void SetChainStep(string path, float command, float cancel) {
+			states[path]
+				.Start(OnTransitionIn)
+				.At(command, StartCommand)
+				.After(cancel, QuickEvade)
+				.After(cancel, QuickGuard)
+				.TransitionOut(OnTransitionOut);
+		}
 	}
 }
